FetchVehicle repeats FetchCompany almost line for line: the same four profile queries and the same field copying. The only difference is which permission field is cleared when IdAccess is 3. Any change to a profile's table or columns has to be made twice, and the two copies can drift apart.

A profile the code does not know is also handled badly. Login only turns it into a refusal through a failing query. FetchCompany and FetchVehicle send an empty command to the server and throw.

The company lookup should exist once. Unknown profiles should be refused, with null, in all three methods.

Right now FetchCompany and FetchVehicle each open a MySQL connection and start with an empty `command`. Each picks one of four query texts by `user.IdProfile`, maps the first row onto a throwaway User and copies Permissions, Company, IdAccess, Access and Status onto the caller's User. When Permissions is not null, each also copies IdProfileAccess and ProfileAccess. After that the two methods part ways. FetchCompany sets `user.CompanyPermissions = null` when IdAccess is 3. FetchVehicle sets `user.Permissions = null` and leaves CompanyPermissions alone. Apart from comments, everything else in the two bodies matches character for character.

So the query texts and the copying exist twice for no reason. If someone renames a column in filiado_streaming, or changes which rows count as active, both methods need the same change. Only FetchVehicle's doc comment points from one copy to the other.

Neither method handles a profile outside 1 to 5. All four blocks are plain `if` tests on IdProfile with no else. A user with IdProfile 6 leaves `command` as `string.Empty`, and `connection.QueryAsync<User>(string.Empty)` goes to the provider. That probably fails with an exception. Neither method has a try block, so the exception reaches the caller. The account service returns `await _userRepository.FetchCompany(user)` directly, so the exception would surface there.

Login reaches the same end in a more roundabout way. Its `switch (user.IdProfile)` also has no default. With profile 6, `command` still holds the user SELECT with `@Email` and the password condition. It is then run again as the company check, this time with no parameter object. The driver most likely rejects the undefined `@Email`. The catch block writes the message to the console and returns null. The user is refused, but only by accident, and a misleading error is printed.

My plan is to make the current FetchCompany body the one shared lookup. The signature and the first line become a new private `FetchActiveCompany(User user)`. It keeps the `string command = string.Empty;` line, the `using` block and all four query blocks exactly as they are. After the blocks, an empty `command` now means the profile has no affiliate table, and the method returns null before any query runs. Otherwise it runs the query and returns `result.FirstOrDefault()`, which is the mapped User row or null, with the same meaning as before. Because the query blocks do not move, their comments stay accurate. That includes the one saying profiles 2 and 5 share a query keyed on IdCompany, and the one saying only profile 1 selects the access fields.

The copying moves into a private static `CopyCompany(User user, User entityCompanyCurrent)`. It sets the five company fields and, when Permissions is not null, the two profile-access fields. The IdAccess 3 clearing stays out of it, because that is the one real difference. FetchCompany becomes: fetch the row, return null if there is none, copy, then clear CompanyPermissions when `entityCompanyCurrent.Permissions != null && user.IdAccess == 3`. FetchVehicle is the same except it clears `user.Permissions`. The combined condition matches the old nesting, where the IdAccess test sat inside the Permissions check. A row with null Permissions and IdAccess 3 therefore still clears nothing.

I considered giving the shared method a flag for which field to clear. That would mean a bool parameter whose only job is to pick between two assignments. Callers would be harder to read than two clear lines at the end of the methods. I also considered having FetchVehicle simply call FetchCompany. That fails because FetchCompany has already cleared CompanyPermissions by the time it returns, and FetchVehicle has to keep that value.

I also considered folding Login's status switch into a table of profile descriptions shared with the detail queries. The shapes differ, though. Login selects a Key and Value pair, uses a fixed `cod_editor = 47` for profile 5, and computes the active flag through CASE for two profiles. The detail queries select Company plus NULL columns and filter on the active flag, and profile 1 needs two joins. A shared description would need special cases for profile 1 and profile 5, and it would rewrite far more SQL than the duplication justifies. For Login I only add a `default: return null;` with a comment. An unknown profile then gets a deliberate refusal instead of an accidental one.

Take a profile 1 user with IdCompany 120. The active filiado_consumo row has estado1 35, estado2 33, estado3 31 and catContribuicao 3. Today FetchCompany sends the joined query with `FC.codFiliado = 120`. It copies Permissions "35,33,31" into CompanyPermissions, copies IdProfileAccess and ProfileAccess, then clears CompanyPermissions because IdAccess is 3. FetchVehicle sends the same query, keeps CompanyPermissions "35,33,31" and sets Permissions to null. After the change, both methods send that same text through FetchActiveCompany, and each ends with the same values as today.

Take a profile 2 user with IdCompany 310 whose filiado_web row has ativo 1. Both before and after, the query is the filiado_web one with `cod_editor = 310 AND ativo = 1`. Company is copied, IdAccess, Access and CompanyPermissions come back null, and the profile-access fields are left untouched. If ativo is 0, no row matches and both versions return null.

For IdProfile 6, FetchCompany today sends an empty command and most likely throws. After the change it returns null without touching the server. Callers can notice this difference. The account service would now pass back a null user, not an exception. That is the same result it already gets for a company that is not active. Login with profile 6 returned null before and still does, but it no longer writes a driver error to the console.

One detail stays slightly wasteful. FetchActiveCompany obtains the connection object before it knows whether `command` is empty. The `using` around the query blocks stays where it is, so those blocks are unchanged. `BaseRepository.ConnectionMySQL()` probably only builds a connection that Dapper opens on demand, so the early return costs little. The Status comment moves with the copying, and I reword it to point at the queries in FetchActiveCompany. The doc comments of FetchCompany and FetchVehicle, and the header, need to mention the shared lookup and the null result for unknown profiles. FetchVehicle's comment about "the same four profile queries" would otherwise describe code that no longer lives there.

A test should pin down four things. First, that FetchCompany and FetchVehicle on the same profile 1 row with IdAccess 3 differ only in CompanyPermissions and Permissions. Second, that the same row with IdAccess 2 gives identical fields from both. Third, that a row with null Permissions never copies IdProfileAccess. Fourth, that IdProfile 6 gives null from Login, FetchCompany and FetchVehicle, with no exception.

@@ -3,8 +3,10 @@
  * reads permission URIs from a SQL Server auth database. Login matches the email with the
  * password, or with a given user id. It then checks that the company linked to the user's profile
  * is active. FetchCompany or FetchVehicle then copy the company name, access level and state
- * permissions onto the User that Login returned. The IdProfile read in Login decides which
- * affiliate table every later step reads. Each method opens and disposes its own connection.
+ * permissions onto the User that Login returned, both through one shared company lookup. The
+ * IdProfile read in Login decides which affiliate table every later step reads; a profile with no
+ * affiliate table is refused by Login and gives null from the company lookup. Each method that
+ * queries opens and disposes its own connection.
  */
 using Dapper;
 using Entities._Shared;
@@ -126,6 +128,10 @@
                                     WHERE cod_editor = 47
                                     LIMIT 1";
                             break;
+                        // Any other profile has no affiliate table, so there is no company to
+                        // check and the login is refused.
+                        default:
+                            return null;
                     }
 
                     // Rows map to KeyValuePair<string,int> through the Key and Value aliases.
@@ -153,9 +159,34 @@
         /// <summary>
         /// Takes a User from Login and copies company fields onto it from the affiliate table of
         /// its profile. Only active rows (Status 'A', or ativo/Ativo 1) are read, so an inactive
-        /// company makes the method return null.
+        /// company, or a profile with no affiliate table, makes the method return null.
         /// </summary>
         public async Task<User> FetchCompany(User user)
+        {
+            User entityCompanyCurrent = await FetchActiveCompany(user);
+
+            if (entityCompanyCurrent is null)
+            {
+                return null;
+            }
+
+            CopyCompany(user, entityCompanyCurrent);
+
+            // With IdAccess 3, the permission list just copied into CompanyPermissions is
+            // cleared again. This only happens when Permissions came back non-null.
+            if (entityCompanyCurrent.Permissions != null && user.IdAccess == 3)
+                user.CompanyPermissions = null;
+
+            // The User passed in is updated in place and returned.
+            return user;
+        }
+
+        /// <summary>
+        /// Reads the active company row for the user's profile, shared by FetchCompany and
+        /// FetchVehicle. The row is a separate User that only carries the aliased columns, or
+        /// null when the profile has no affiliate table or no active row matches.
+        /// </summary>
+        private async Task<User> FetchActiveCompany(User user)
         {
             string command = string.Empty;
 
@@ -232,145 +263,66 @@
                                     AND Ativo = 1", user.IdCompany);
                 }
 
+                // A profile other than 1 to 5 leaves the command empty. There is no affiliate
+                // table to read, so no active company is found and nothing is sent to the server.
+                if (command == string.Empty)
+                {
+                    return null;
+                }
+
                 // Rows map onto a separate User object that only carries the aliased columns.
                 var result = await connection.QueryAsync<User>(command);
-                var entityCompanyCurrent = result.FirstOrDefault();
-
-                if (entityCompanyCurrent is null)
-                {
-                    return null;
-                }
-
-                // COMPANY
-                user.CompanyPermissions = entityCompanyCurrent.Permissions;
-                user.Company = entityCompanyCurrent.Company;
-                user.IdAccess = entityCompanyCurrent.IdAccess;
-                user.Access = entityCompanyCurrent.Access;
-                // None of the queries here selects Status, so this copies whatever value the
-                // mapped User starts with.
-                user.Status = entityCompanyCurrent.Status;
-
-                // PROFILE
-                if (entityCompanyCurrent.Permissions != null)
-                {
-                    // Profile-access fields are copied only when Permissions is non-null. Given
-                    // the queries above, that can only happen for profile 1 with all three state
-                    // columns set.
-                    user.IdProfileAccess = entityCompanyCurrent.IdProfileAccess;
-                    user.ProfileAccess = entityCompanyCurrent.ProfileAccess;
-                    // With IdAccess 3, the permission list just copied into CompanyPermissions is
-                    // cleared again.
-                    if (user.IdAccess == 3)
-                        user.CompanyPermissions = null;
-                }
-            }
-
-            // The User passed in is updated in place and returned.
-            return user;
-        }
-
-        /// <summary>
-        /// Runs the same four profile queries as FetchCompany and copies the same company fields
-        /// onto the given User. It returns null when no active company row is found.
+                return result.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Copies the company fields read by FetchActiveCompany onto the User from Login. The
+        /// IdAccess 3 clearing is left to FetchCompany and FetchVehicle, which clear different
+        /// fields.
+        /// </summary>
+        private static void CopyCompany(User user, User entityCompanyCurrent)
+        {
+            // COMPANY
+            user.CompanyPermissions = entityCompanyCurrent.Permissions;
+            user.Company = entityCompanyCurrent.Company;
+            user.IdAccess = entityCompanyCurrent.IdAccess;
+            user.Access = entityCompanyCurrent.Access;
+            // None of the queries in FetchActiveCompany selects Status, so this copies whatever
+            // value the mapped User starts with.
+            user.Status = entityCompanyCurrent.Status;
+
+            // PROFILE
+            if (entityCompanyCurrent.Permissions != null)
+            {
+                // Profile-access fields are copied only when Permissions is non-null. Given the
+                // queries in FetchActiveCompany, that can only happen for profile 1 with all three
+                // state columns set.
+                user.IdProfileAccess = entityCompanyCurrent.IdProfileAccess;
+                user.ProfileAccess = entityCompanyCurrent.ProfileAccess;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same active company row as FetchCompany and copies the same company fields
+        /// onto the given User. It returns null when no active company row is found or the
+        /// profile has no affiliate table.
         /// </summary>
         public async Task<User> FetchVehicle(User user)
         {
-            string command = string.Empty;
-
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                // CONSUMO
-                if (user.IdProfile == 1)
-                {
-                    command = string.Format(@"SELECT 
-                                     FC.nomeFiliado AS Company
-                                    ,FC.codPerfilConsumo AS IdProfileAccess
-                                    ,PC.descricaoConsumo AS ProfileAccess
-                                    ,FC.catContribuicao AS IdAccess
-                                    ,TP.dsContribuicao AS Access
-                                    ,CAST(CONCAT(FC.estado1,',',FC.estado2,',',FC.estado3) AS CHAR) AS Permissions
-                                 FROM 
-                                    filiado_consumo FC
-                                 INNER JOIN 
-                                    tipo_contribuicao TP ON TP.codContribuicao = FC.catContribuicao
-                                 INNER JOIN 
-                                    perfil_consumo PC ON PC.codPerfilConsumo = FC.codPerfilConsumo
-                                 WHERE 
-                                    FC.codFiliado = {0}
-                                    AND FC.Status = 'A'", user.IdCompany);
-                }
-
-                // WEB
-                if (user.IdProfile == 2 || user.IdProfile == 5)
-                {
-                    command = string.Format(@"SELECT 
-                                     razao_social AS Company
-                                    ,NULL AS IdAccess
-                                    ,NULL AS Access
-                                    ,NULL AS Permissions
-                                 FROM 
-                                    filiado_web
-                                 WHERE 
-                                    cod_editor = {0}
-                                    AND ativo = 1", user.IdCompany);
-                }
-
-                // IMPRESSO
-                if (user.IdProfile == 3)
-                {
-                    command = string.Format(@"SELECT 
-                                     nomeFiliado AS Company
-                                    ,NULL AS IdAccess
-                                    ,NULL AS Access
-                                    ,NULL AS Permissions
-                                 FROM 
-                                    filiado_impresso
-                                 WHERE 
-                                    codFiliado = {0}
-                                    AND Status = 'A'", user.IdCompany);
-                }
-
-                // STREAMING
-                if (user.IdProfile == 4)
-                {
-                    command = string.Format(@"SELECT 
-                                     Filiado AS Company
-                                    ,NULL AS IdAccess
-                                    ,NULL AS Access
-                                    ,NULL AS Permissions
-                                 FROM 
-                                    filiado_streaming
-                                 WHERE 
-                                    IdFiliado = {0}
-                                    AND Ativo = 1", user.IdCompany);
-                }
-
-                var result = await connection.QueryAsync<User>(command);
-                var entityCompanyCurrent = result.FirstOrDefault();
-
-                if (entityCompanyCurrent is null)
-                {
-                    return null;
-                }
-
-                // COMPANY
-                user.CompanyPermissions = entityCompanyCurrent.Permissions;
-                user.Company = entityCompanyCurrent.Company;
-                user.IdAccess = entityCompanyCurrent.IdAccess;
-                user.Access = entityCompanyCurrent.Access;
-                user.Status = entityCompanyCurrent.Status;
-
-                // PROFILE
-                if (entityCompanyCurrent.Permissions != null)
-                {
-                    user.IdProfileAccess = entityCompanyCurrent.IdProfileAccess;
-                    user.ProfileAccess = entityCompanyCurrent.ProfileAccess;
-                    // Here IdAccess 3 clears user.Permissions, while CompanyPermissions keeps the
-                    // list copied above.
-                    if (user.IdAccess == 3)
-                        user.Permissions = null;
-                }
-            }
+            User entityCompanyCurrent = await FetchActiveCompany(user);
+
+            if (entityCompanyCurrent is null)
+            {
+                return null;
+            }
+
+            CopyCompany(user, entityCompanyCurrent);
+
+            // Here IdAccess 3 clears user.Permissions, while CompanyPermissions keeps the list
+            // copied above. As in FetchCompany, only when Permissions came back non-null.
+            if (entityCompanyCurrent.Permissions != null && user.IdAccess == 3)
+                user.Permissions = null;
 
             return user;
         }
